The insured-person record stores the birth date as a plain, non-nullable date, so a missing date quietly becomes the minimum date value. Anyone who prints or exports the record has to remember that and format the date themselves. If they forget, forms show the year 0001. The sibling insured type already offers a ready text form of the birth date, and this one does not. I want this record to report whether a birth date is actually set and to give a consistently formatted date text that is empty when no date is known. The existing properties must keep working as they do now.

Right now `DogumTarihi` is an auto-property of type `DateTime`. Its own doc comment says a missing value reads as `DateTime.MinValue` and notes that `Sigortali` has a `DogumTarihiStr` text form that this type lacks. The header comment ends with "No logic runs here." So every consumer that wants to show the birth date has to compare against `DateTime.MinValue` and choose a format string on its own. The class has no single place that says what "no birth date" means or how the date should look as text. That is a real gap for a type whose job is to feed forms. The PDF company classes expose a `SigortaliBilgileri` string of their own.

I want to close the gap by adding two read-only derived members next to `DogumTarihi`. The first is `DogumTarihiVar`, true when the date differs from `DateTime.MinValue`. The second is `DogumTarihiStr`, which returns the date formatted with a public constant `DogumTarihiBicimi` set to "dd.MM.yyyy", or `string.Empty` when `DogumTarihiVar` is false. Naming the text property `DogumTarihiStr` lines the type up with `Sigortali`, so code that handles both can use the same member name. I am keeping it get-only on purpose. A setter would need a parsing rule and a decision about bad input, and that is a different feature. The constant lets callers that build their own strings use the same pattern instead of copying a literal.

There are other ways I could do this. One is to make `DogumTarihi` a `DateTime?`. That would express "missing" better, but it changes the property's type. That breaks every caller that assigns or reads it as a plain `DateTime`, and it could change how the record is stored or serialized, so I rule it out. Another is a formatting helper method that takes a pattern. That pushes the format choice back to callers, which is the awkwardness I am trying to remove. A derived property is the least disruptive option, and it follows the pattern `Sigortali` already uses.

For formatting I pass `CultureInfo.InvariantCulture`, so I need `using System.Globalization;` next to `using System;`. With an explicit pattern the dots are literal, but the digits should not depend on the thread culture of whatever process builds the PDF. The pattern has no time part, so any time component on `DogumTarihi` drops out of the text. A date with a non-zero time on 1 January 0001 still counts as set, because the test is exact equality with `DateTime.MinValue`, matching what the existing comment defines as missing. I am not trying to guess other sentinel values.

Two comments become false and need fixing. The header's "No logic runs here." needs an exception for the two derived members, which only read `DogumTarihi`. The `DogumTarihi` summary should no longer say this type lacks a text form; it should point to `DogumTarihiVar` and `DogumTarihiStr` instead. No existing property changes name, type or behaviour, so callers that set or read the current members get exactly what they get today. One thing I still need to check: if this object is serialized somewhere by a serializer that emits get-only properties, the output gains two extra fields. Readers normally ignore unknown fields, but I should confirm that before relying on it.

Here are two examples. With `DogumTarihi` set to 7 March 1985, callers today see only the `DateTime`, and a careless `ToString()` prints something culture-dependent with a time part. With the new members, `DogumTarihiVar` is true and `DogumTarihiStr` is "07.03.1985". With `DogumTarihi` left at its default, formatting with "dd.MM.yyyy" today yields "01.01.0001". Now `DogumTarihiVar` is false and `DogumTarihiStr` is an empty string.

A test should cover four things. A default instance gives false and an empty string. A set date gives true and the day.month.year text with leading zeros, for example 7 March 1985 becoming "07.03.1985". A date carrying a time of day still formats without the time. The output stays the same when the current culture uses different date conventions.

@@ -2,23 +2,50 @@
  * Flattens one record into plain properties: names, contact and address text, Uavt and posta
  * codes, identity fields and three premium amounts. Unlike Sigortali it has Telefon1, Telefon2,
  * Unvani and VergiDairesi and holds the Uavt codes directly rather than through a nested object.
- * No logic runs here.
+ * Apart from DogumTarihiVar and DogumTarihiStr, which only read DogumTarihi, no logic runs
+ * here.
  */
 using System;
+using System.Globalization;
 
 namespace BeltaVik
 {
     public class SigortaliBilgileri
     {
+        /// <summary>
+        /// Text pattern used by DogumTarihiStr.
+        /// </summary>
+        public const string DogumTarihiBicimi = "dd.MM.yyyy";
+
         public int SigortaliID { get; set; }
         public string Adi { get; set; }
         public string Soyadi { get; set; }
         public string Unvani { get; set; }
         /// <summary>
-        /// Non-nullable DateTime, so a missing DogumTarihi reads as DateTime.MinValue; Sigortali
-        /// adds a DogumTarihiStr text form that this type lacks.
+        /// Non-nullable DateTime, so a missing DogumTarihi reads as DateTime.MinValue. Use
+        /// DogumTarihiVar to tell a missing date apart and DogumTarihiStr for its text form.
         /// </summary>
         public DateTime DogumTarihi { get; set; }
+        /// <summary>
+        /// True when DogumTarihi holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool DogumTarihiVar
+        {
+            get { return DogumTarihi != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// DogumTarihi formatted with DogumTarihiBicimi, or an empty string when no date is set,
+        /// so forms never print 01.01.0001.
+        /// </summary>
+        public string DogumTarihiStr
+        {
+            get
+            {
+                return DogumTarihiVar
+                    ? DogumTarihi.ToString(DogumTarihiBicimi, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
         public string Telefon1 { get; set; }
         public string Telefon2 { get; set; }
         public string Cep { get; set; }
